The test helpers close every message box the program shows, but they can only ever dismiss it. A test can't answer a confirmation with Yes or No, so any path that asks the user first stays untested. Waiting for background work has the same gap: a message box that pops up while a test is waiting is never closed, and the test hangs instead of failing. Handlers can also only be called with empty event arguments. Tests need to pick the answers to message boxes, get back the texts of boxes raised while waiting, and pass real event arguments.

Today `Run` starts a 100 ms WinForms timer. On each tick it walks `Application.OpenForms`. Any form with a private `msgbox_text` field counts as one of the program's message boxes: its text goes into the list and the form is closed with `form.Close()`. Other forms are closed only when the `close` predicate picks them. `Click` is `Run` around `Call`. `Call` always invokes the handler with `form` and `EventArgs.Empty`. `WaitFor` loops over `Application.DoEvents()` and `Thread.Sleep(20)` for up to 20 seconds and then asserts the condition.

The first gap is that closing is the only answer a message box ever gets. The program's message box is probably shown with `ShowDialog` and returns its `DialogResult`. Calling `Close` on a modal form leaves a result of Cancel, so every question the program asks is answered Cancel in the tests. Take a handler that asks for confirmation before it acts and only acts on Yes. Under the current lines `Click` gives back the question text, and the handler probably takes its Cancel branch. The Yes branch can't be reached from a test at all. I want `Run` to take an optional answer function from the box's text to a `DialogResult`. If it is given, the timer sets the form's `DialogResult` instead of just closing it. For a modal form, setting `DialogResult` to anything but None ends the dialog with that value. So a question answered Yes returns Yes to the program's code, and the text is still recorded as before.

There are two edge cases in the answer path. A form that isn't modal ignores `DialogResult`, so when `form.Modal` is false I still call `Close` after setting it. An answer of `DialogResult.None` would leave a modal box open, and the next tick would record its text a second time. So None falls back to `Close` as well. That turns None into "dismiss as today", which is the least surprising meaning for it.

When no answer function is passed, the tick does exactly what it does now: record the text and call `form.Close()`. The new parameter comes last and defaults to null, so `Run(action)` and `Run(action, close)` compile and behave the same.

Tests often face more than one question in a row. A save can ask whether to overwrite and then report that it's done, and a test wants Yes and then OK in that order. Writing a closure with a counter in every test is clumsy. So I add a small helper that takes results as params and hands them out in turn. Once they run out it gives Cancel, the same result a plain `Close` probably gives a modal box. Throwing from inside a timer tick would only tear down the message loop in an unclear way, so running out quietly is the better failure. The test can still check the returned texts to see how many boxes there were.

`Click` gets an overload with the answer function. The common case, clicking a button and answering its questions, then stays a one-liner, just like `Click` without answers today. I add it as an overload rather than an optional parameter on the existing `Click`. That keeps the two-argument signature exactly as it is.

The second gap is `WaitFor`. While it pumps messages with `DoEvents`, the program may finish background work and show a message box, for example to report that a download ended or failed. That box runs its own modal loop inside the `DoEvents` call. No timer is running outside `Run`, so nothing ever closes it. The 20-second stopwatch is checked only in the `while` condition, which is never reached again, so the test hangs instead of failing on the assert. The fix is to run the waiting loop itself inside `Run`. Then the same timer closes or answers boxes that appear meanwhile. `WaitFor` returns their texts so a test can check what the program said when the work ended. It takes the same optional answer function.

Changing `WaitFor` from void to returning `List<string>` is compatible for callers that use it as a statement, which is probably every caller. The final `Assert.True(condition())` stays outside the `Run` call, so a timeout still fails the test the same way. If a test calls `WaitFor` from inside another `Run`, two timers are live. A box could then be recorded by whichever ticks first. The modal loop ends after the first tick's message is dispatched, so it shouldn't be recorded twice, but the text may end up in the inner list rather than the outer one. I'll mention that in the doc comment only if it comes up. For now I describe what `WaitFor` does on its own.

For example, say a box appears two seconds into a wait. Under the current lines the test blocks inside `DoEvents` for good. Under the new lines the timer finds the form within about 100 ms, records its text and closes it. The loop goes on until the condition holds, and `WaitFor` returns a one-element list with that text.

The third gap is `Call`. It always passes `EventArgs.Empty`. That is fine for click handlers, but a handler declared with `FormClosingEventArgs`, `KeyEventArgs` or similar can't be invoked: reflection rejects an `EventArgs` where a subclass is expected. I add an overload of `Call` that takes the event arguments. The existing two-argument `Call` forwards `EventArgs.Empty` to it, so its behaviour is unchanged. The unwrapping of `TargetInvocationException` moves into the new overload, so the handler's own exception still reaches the test for both forms.

I considered another route: letting tests answer message boxes through the existing `close` predicate, since it already receives the form. But the predicate never sees message boxes. The `msgbox_text` branch comes first and always wins, and the predicate only returns whether to close. Folding answers into it would mean reaching into private fields from every test. A separate answer function keyed on the text keeps the reflection in one place and reads naturally: the test sees the question and picks the reply.

Tests of the helpers themselves should pin down a few things. A Yes answer reaches the program as Yes, and None still dismisses the box. The helper for results in order falls back to Cancel after the last one. `WaitFor` returns the text of a box shown during the wait instead of hanging. The existing `Run`, `Click` and `Call` calls still return the same texts and pass `EventArgs.Empty` as before. I also update the doc comments on `Run` and `WaitFor`, since both now describe less than these methods do.

@@ -21,9 +21,10 @@
 
     /// <summary>
     /// Runs the action while a timer closes every message box, and every form that close picks,
-    /// and returns the texts of the closed message boxes.
+    /// and returns the texts of the closed message boxes. When answer is given, each message box
+    /// gets the result that answer picks for its text instead of being closed; None closes it.
     /// </summary>
-    public static List<string> Run(Action action, Func<Form, bool> close = null)
+    public static List<string> Run(Action action, Func<Form, bool> close = null, Func<string, DialogResult> answer = null)
     {
         List<string> texts = new List<string>();
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -35,8 +36,21 @@
                 FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (text != null)
                 {
-                    texts.Add((string) text.GetValue(form));
-                    form.Close();
+                    string message = (string) text.GetValue(form);
+                    texts.Add(message);
+                    if (answer == null)
+                    {
+                        form.Close();
+                    }
+                    else
+                    {
+                        DialogResult result = answer(message);
+                        form.DialogResult = result;
+                        if (!form.Modal || result == DialogResult.None)
+                        {
+                            form.Close();
+                        }
+                    }
                 }
                 else if (close != null && close(form))
                 {
@@ -72,9 +86,15 @@
     /// <summary>Calls a private handler of the form with the arguments a click gives.</summary>
     public static void Call(Form form, string handler)
     {
+        Call(form, handler, EventArgs.Empty);
+    }
+
+    /// <summary>Calls a private handler of the form with the form as sender and the given event arguments.</summary>
+    public static void Call(Form form, string handler, EventArgs args)
+    {
         try
         {
-            form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
+            form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, args });
         }
         catch (TargetInvocationException e)
         {
@@ -87,16 +107,36 @@
         return Run(() => Call(form, handler));
     }
 
-    /// <summary>Pumps the window's messages until the condition holds, 20 seconds at most.</summary>
-    public static void WaitFor(Func<bool> condition)
+    /// <summary>Calls the handler and answers its message boxes with what answer picks for their texts.</summary>
+    public static List<string> Click(Form form, string handler, Func<string, DialogResult> answer)
     {
-        Stopwatch watch = Stopwatch.StartNew();
-        while (!condition() && watch.Elapsed < TimeSpan.FromSeconds(20))
+        return Run(() => Call(form, handler), null, answer);
+    }
+
+    /// <summary>Answers the message boxes with the results in turn, and with Cancel once they run out.</summary>
+    public static Func<string, DialogResult> Answers(params DialogResult[] results)
+    {
+        Queue<DialogResult> queue = new Queue<DialogResult>(results);
+        return text => queue.Count > 0 ? queue.Dequeue() : DialogResult.Cancel;
+    }
+
+    /// <summary>
+    /// Pumps the window's messages until the condition holds, 20 seconds at most, while the message
+    /// boxes that appear meanwhile are closed or answered as Run does, and returns their texts.
+    /// </summary>
+    public static List<string> WaitFor(Func<bool> condition, Func<string, DialogResult> answer = null)
+    {
+        List<string> texts = Run(delegate
         {
-            Application.DoEvents();
-            Thread.Sleep(20);
-        }
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition() && watch.Elapsed < TimeSpan.FromSeconds(20))
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+        }, null, answer);
         Assert.True(condition());
+        return texts;
     }
 
     public static void ClearFlights()
